Each D3 and D4 schedule slot mapping repeats its register name as a separate string in the parameter key, in the declared dependency and in the actual read. Nothing but a comment asks for the three to agree. A slip in one of them still compiles, and the mapping then reads a different register than it declares or publishes the value under the wrong key. For the D3 and D4 slots mapped here, each register name should be written only once, with comments that match. All parameter keys, declared dependencies, method names and returned values must stay exactly as they are; D5 and D6 are out of scope.

The D3 and D4 slot methods all have the same shape. A ParameterMapping attribute gives the parameter key, a MappingRegisterDependency attribute declares the register, and the body passes a name to Register.Get and converts the result to double. In MapD3Period2 the key is "_USER.Program.D3Period2" and the other two strings are "Program.D3Period2". So one fact, which register this slot lives in, is written three times, and across the seven slots from D3 slot 2 to D4 slot 4 that makes fourteen methods with forty-two strings.

The comment in MapD3Period2 already admits the weakness. It says the three must match exactly and explains what goes wrong when they don't. That is an instruction to the next person, not something the code enforces. All three are ordinary string literals, so the compiler accepts any combination of them, including a Start name in a Period method or a slot 2 name in a slot 3 method. The names differ by a digit or a word, which is just the kind of difference the eye skips in review.

The cause is simply that nothing connects the three literals. The fix I want is a single private constant per register name, used in all three positions. C# allows a constant expression as an attribute argument, and concatenating a literal with a const string is still a constant expression. So "_USER." + D3Period2Register is legal inside ParameterMapping and compiles to the same text that is there today. The dependency attribute and the Register.Get call can take the constant directly.

I did consider deriving the name from the method with nameof. nameof(MapD3Period2) yields "MapD3Period2", and I can't strip the leading Map from it in a constant expression, so it doesn't help in the attributes. It would also tie the register name to the C# method name, and a harmless rename would then change which register is read. A named constant holding the complete register name avoids that and keeps the string searchable in full.

The other tempting route is a small private method that takes a register name and does the get, the mapping and the conversion in one call. That would shorten the bodies but leave both attributes with their own strings, so the real duplication would survive. It would also blur MappingHelperMethodDependency, which names "MapParameterValueNumericDirect": the comment in MapD3Start3 says the helper named there must be the one actually called in the method. I keep that direct call where it is and change only its argument.

I spell the "_USER." prefix out in each key instead of giving it a constant of its own. It is the same short text every time, it sits right beside the register constant, and the key stays readable as prefix plus name. The risk I care about is the part that varies from method to method, meaning the day, the word Period or Start, and the slot number. That part now has one home per slot value.

The constants go at the top of the class, ahead of the first mapping, in the order the methods follow. They are private, since nothing outside the class needs them, and their names follow the register they hold, with Register at the end. The class is partial, so a name like this must not already exist in another part of it; the names are specific enough that a clash is unlikely, but a build of the whole project will settle it. Being constants, they add no work to construction, and the public constructor that takes the property, register and parameter objects keeps its signature.

Take MapD4Start3 with the register Program.D4Start3 holding 1320, and assume the helper passes the number through as its comment says. Today the method declares Program.D4Start3, reads Program.D4Start3 and returns 1320 under "_USER.Program.D4Start3". With the constant, the key expression evaluates to the same string, the dependency carries the same name, and the read asks for the same register, so the result is again 1320. For correct names there is no observable difference at all, and that is the intent.

Now take the mistake the comment warns about. Suppose someone changes only the string in the body of MapD4Start3 to "Program.D4Start2", and that register holds 840. The present shape compiles, publishes 840 as the third start, and still declares a dependency on Program.D4Start3. With a single constant there is no separate string in the body to mistype. A misspelled identifier such as D4Strat3Register is rejected by the compiler, where a misspelled literal is not.

This does not make every mistake impossible. A method can still be given the wrong constant, for instance D4Start2Register inside MapD4Start3, and the compiler will not object because both are strings. But that shows up as an identifier that disagrees with the method name a few lines away, and it is easier to spot than a digit inside a long attribute line. A typo in a constant's own value would hit key, dependency and read together, so the mapping would at least be consistently wrong rather than silently split.

Several comments have to move with the code. The long one in MapD3Period2 talks about editing the string in one place but not the others, which no longer describes these methods; it should instead ask for the same constant in all three positions. The notes in MapD4Start1, MapD4Period3 and MapD4Start4 also tell the reader to keep names in step or matching by hand, so I reword them. The remarks about scaling in MapD3Period3 and about the shared attribute layout in MapD3Start4 remain true, and I leave them.

I stop at D4 on purpose. The existing comment says the same three-way match holds for every method below, which includes the later days, and converting everything in one go would make a long, very uniform change that is hard to review with care. D3 and D4 form a contiguous run at the top. The reworded comment has to say plainly that the D5 and D6 methods still spell their names out, otherwise a reader might assume the protection is already everywhere. Those days can follow in the same pattern later.

The parameter keys deserve the most care, because saved values or a connected device probably rely on them. The item property lists, the Writable flag and the null argument in each ParameterMapping stay in the same order, and only the first argument changes form. Anything that reads the attributes through reflection gets the finished constant strings, so it cannot tell a concatenated key from a literal one.

A test should pin the actual text and not reuse the constants, or it would only prove that a value equals itself. For each of the fourteen methods I would read the attribute arguments by reflection and compare them with written-out strings, such as "_USER.Program.D4Start4" and "Program.D4Start4". A second check could supply a register stand-in that gives every name a distinct value and assert that each method returns the value of its own register. That one catches a method wired to a neighbouring slot's constant, which is a slip this approach still lets through.

@@ -7,39 +7,54 @@
 {
 	public partial class SOLDETIX_BEST_ZALMEFENLHV5E7ELeLocMappingLibrary : ZALMEFENLHV5E7EMappingLibrary
 	{
-		/// <summary>
-		/// Direct copy of parameter value read from register to parameter value.
-		/// </summary>
-		[ParameterMapping("_USER.Program.D3Period2", MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
-		[MappingRegisterDependency("Program.D3Period2", ItemProperty.Value)]
+		// Register names of the D3 and D4 slots. The parameter key, the declared dependency and
+		// the read of a slot all take the name from here, so it is spelled only once.
+		private const string D3Period2Register = "Program.D3Period2";
+		private const string D3Start2Register = "Program.D3Start2";
+		private const string D3Period3Register = "Program.D3Period3";
+		private const string D3Start3Register = "Program.D3Start3";
+		private const string D3Period4Register = "Program.D3Period4";
+		private const string D3Start4Register = "Program.D3Start4";
+		private const string D4Period1Register = "Program.D4Period1";
+		private const string D4Start1Register = "Program.D4Start1";
+		private const string D4Period2Register = "Program.D4Period2";
+		private const string D4Start2Register = "Program.D4Start2";
+		private const string D4Period3Register = "Program.D4Period3";
+		private const string D4Start3Register = "Program.D4Start3";
+		private const string D4Period4Register = "Program.D4Period4";
+		private const string D4Start4Register = "Program.D4Start4";
+
+		/// <summary>
+		/// Direct copy of parameter value read from register to parameter value.
+		/// </summary>
+		[ParameterMapping("_USER." + D3Period2Register, MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
+		[MappingRegisterDependency(D3Period2Register, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapD3Period2()
 		{
-			// The register name passed to Register.Get must match the name in
-			// MappingRegisterDependency exactly, and the parameter key is that same name with the
-			// "_USER." prefix. If the string is edited in one place but not the others, the value
-			// will be read from a different register than the one declared, or the declared
-			// dependency will point at a register this method never reads. The same three-way
-			// match holds for every method below.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D3Period2")));
-		}
-
-		/// <summary>
-		/// Direct copy of parameter value read from register to parameter value.
-		/// </summary>
-		[ParameterMapping("_USER.Program.D3Start2", MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
-		[MappingRegisterDependency("Program.D3Start2", ItemProperty.Value)]
+			// The parameter key, MappingRegisterDependency and Register.Get must all use the same
+			// register constant; the key adds the "_USER." prefix. A different constant in one of
+			// them would read another register than the one declared. The D5 and D6 methods below
+			// still spell the name out in all three places, so there the strings must match.
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(D3Period2Register)));
+		}
+
+		/// <summary>
+		/// Direct copy of parameter value read from register to parameter value.
+		/// </summary>
+		[ParameterMapping("_USER." + D3Start2Register, MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
+		[MappingRegisterDependency(D3Start2Register, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapD3Start2()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D3Start2")));
-		}
-
-		/// <summary>
-		/// Direct copy of parameter value read from register to parameter value.
-		/// </summary>
-		[ParameterMapping("_USER.Program.D3Period3", MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
-		[MappingRegisterDependency("Program.D3Period3", ItemProperty.Value)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(D3Start2Register)));
+		}
+
+		/// <summary>
+		/// Direct copy of parameter value read from register to parameter value.
+		/// </summary>
+		[ParameterMapping("_USER." + D3Period3Register, MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
+		[MappingRegisterDependency(D3Period3Register, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapD3Period3()
 		{
@@ -47,148 +62,146 @@
 			// this method. A maintainer who needs scaling for this period should not add it here
 			// alone, because the parameter's declared resolution and unit would then no longer
 			// describe the returned number.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D3Period3")));
-		}
-
-		/// <summary>
-		/// Direct copy of parameter value read from register to parameter value.
-		/// </summary>
-		[ParameterMapping("_USER.Program.D3Start3", MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
-		[MappingRegisterDependency("Program.D3Start3", ItemProperty.Value)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(D3Period3Register)));
+		}
+
+		/// <summary>
+		/// Direct copy of parameter value read from register to parameter value.
+		/// </summary>
+		[ParameterMapping("_USER." + D3Start3Register, MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
+		[MappingRegisterDependency(D3Start3Register, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapD3Start3()
 		{
 			// Same read as the D3 start before it, for the third start slot. The helper named in
 			// MappingHelperMethodDependency must be the one actually called here, so changing the
 			// call means changing that attribute too.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D3Start3")));
-		}
-
-		/// <summary>
-		/// Direct copy of parameter value read from register to parameter value.
-		/// </summary>
-		[ParameterMapping("_USER.Program.D3Period4", MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
-		[MappingRegisterDependency("Program.D3Period4", ItemProperty.Value)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(D3Start3Register)));
+		}
+
+		/// <summary>
+		/// Direct copy of parameter value read from register to parameter value.
+		/// </summary>
+		[ParameterMapping("_USER." + D3Period4Register, MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
+		[MappingRegisterDependency(D3Period4Register, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapD3Period4()
 		{
 			// Length of the fourth D3 period, read as a direct numeric copy from its own register.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D3Period4")));
-		}
-
-		/// <summary>
-		/// Direct copy of parameter value read from register to parameter value.
-		/// </summary>
-		[ParameterMapping("_USER.Program.D3Start4", MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
-		[MappingRegisterDependency("Program.D3Start4", ItemProperty.Value)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(D3Period4Register)));
+		}
+
+		/// <summary>
+		/// Direct copy of parameter value read from register to parameter value.
+		/// </summary>
+		[ParameterMapping("_USER." + D3Start4Register, MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
+		[MappingRegisterDependency(D3Start4Register, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapD3Start4()
 		{
 			// Start of the fourth D3 period. It shares the attribute layout of every other method
 			// in this group, so a change to the item properties of one slot usually belongs in all
 			// of them.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D3Start4")));
-		}
-
-		/// <summary>
-		/// Direct copy of parameter value read from register to parameter value.
-		/// </summary>
-		[ParameterMapping("_USER.Program.D4Period1", MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
-		[MappingRegisterDependency("Program.D4Period1", ItemProperty.Value)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(D3Start4Register)));
+		}
+
+		/// <summary>
+		/// Direct copy of parameter value read from register to parameter value.
+		/// </summary>
+		[ParameterMapping("_USER." + D4Period1Register, MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
+		[MappingRegisterDependency(D4Period1Register, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapD4Period1()
 		{
 			// First D4 period length. Each day and slot has its own register, so one slot can be
 			// changed without touching the rest.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D4Period1")));
-		}
-
-		/// <summary>
-		/// Direct copy of parameter value read from register to parameter value.
-		/// </summary>
-		[ParameterMapping("_USER.Program.D4Start1", MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
-		[MappingRegisterDependency("Program.D4Start1", ItemProperty.Value)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(D4Period1Register)));
+		}
+
+		/// <summary>
+		/// Direct copy of parameter value read from register to parameter value.
+		/// </summary>
+		[ParameterMapping("_USER." + D4Start1Register, MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
+		[MappingRegisterDependency(D4Start1Register, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapD4Start1()
 		{
-			// First D4 start. The register and parameter names carry the day and slot numbers, and
-			// this method must keep them in step.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D4Start1")));
-		}
-
-		/// <summary>
-		/// Direct copy of parameter value read from register to parameter value.
-		/// </summary>
-		[ParameterMapping("_USER.Program.D4Period2", MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
-		[MappingRegisterDependency("Program.D4Period2", ItemProperty.Value)]
+			// First D4 start. The name of the register constant carries the day and slot numbers,
+			// and they must agree with the method name.
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(D4Start1Register)));
+		}
+
+		/// <summary>
+		/// Direct copy of parameter value read from register to parameter value.
+		/// </summary>
+		[ParameterMapping("_USER." + D4Period2Register, MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
+		[MappingRegisterDependency(D4Period2Register, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapD4Period2()
 		{
 			// Second D4 period length, passed through unchanged apart from the conversion to
 			// double.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D4Period2")));
-		}
-
-		/// <summary>
-		/// Direct copy of parameter value read from register to parameter value.
-		/// </summary>
-		[ParameterMapping("_USER.Program.D4Start2", MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
-		[MappingRegisterDependency("Program.D4Start2", ItemProperty.Value)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(D4Period2Register)));
+		}
+
+		/// <summary>
+		/// Direct copy of parameter value read from register to parameter value.
+		/// </summary>
+		[ParameterMapping("_USER." + D4Start2Register, MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
+		[MappingRegisterDependency(D4Start2Register, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapD4Start2()
 		{
 			// Second D4 start, read as a direct copy from its own register.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D4Start2")));
-		}
-
-		/// <summary>
-		/// Direct copy of parameter value read from register to parameter value.
-		/// </summary>
-		[ParameterMapping("_USER.Program.D4Period3", MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
-		[MappingRegisterDependency("Program.D4Period3", ItemProperty.Value)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(D4Start2Register)));
+		}
+
+		/// <summary>
+		/// Direct copy of parameter value read from register to parameter value.
+		/// </summary>
+		[ParameterMapping("_USER." + D4Period3Register, MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
+		[MappingRegisterDependency(D4Period3Register, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapD4Period3()
 		{
-			// Third D4 period length. Its register name must keep matching the dependency
-			// attribute above.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D4Period3")));
-		}
-
-		/// <summary>
-		/// Direct copy of parameter value read from register to parameter value.
-		/// </summary>
-		[ParameterMapping("_USER.Program.D4Start3", MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
-		[MappingRegisterDependency("Program.D4Start3", ItemProperty.Value)]
+			// Third D4 period length, read from the register declared in the attribute above.
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(D4Period3Register)));
+		}
+
+		/// <summary>
+		/// Direct copy of parameter value read from register to parameter value.
+		/// </summary>
+		[ParameterMapping("_USER." + D4Start3Register, MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
+		[MappingRegisterDependency(D4Start3Register, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapD4Start3()
 		{
 			// Third D4 start, passed through unchanged apart from the conversion to double.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D4Start3")));
-		}
-
-		/// <summary>
-		/// Direct copy of parameter value read from register to parameter value.
-		/// </summary>
-		[ParameterMapping("_USER.Program.D4Period4", MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
-		[MappingRegisterDependency("Program.D4Period4", ItemProperty.Value)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(D4Start3Register)));
+		}
+
+		/// <summary>
+		/// Direct copy of parameter value read from register to parameter value.
+		/// </summary>
+		[ParameterMapping("_USER." + D4Period4Register, MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
+		[MappingRegisterDependency(D4Period4Register, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapD4Period4()
 		{
 			// Fourth D4 period length, read as a direct copy from its own register.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D4Period4")));
-		}
-
-		/// <summary>
-		/// Direct copy of parameter value read from register to parameter value.
-		/// </summary>
-		[ParameterMapping("_USER.Program.D4Start4", MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
-		[MappingRegisterDependency("Program.D4Start4", ItemProperty.Value)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(D4Period4Register)));
+		}
+
+		/// <summary>
+		/// Direct copy of parameter value read from register to parameter value.
+		/// </summary>
+		[ParameterMapping("_USER." + D4Start4Register, MappingAttrFlags.Writable, null, ItemProperty.MaxValue, ItemProperty.MinValue, ItemProperty.ReferenceValue, ItemProperty.ResolutionValue, ItemProperty.Unit, ItemProperty.DefaultValue, ItemProperty.WriteRangeAbsoluteMaxValue)]
+		[MappingRegisterDependency(D4Start4Register, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapD4Start4()
 		{
-			// Fourth D4 start. Its register name must keep matching the dependency attribute
-			// above.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Program.D4Start4")));
+			// Fourth D4 start, read from the register declared in the attribute above.
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(D4Start4Register)));
 		}
 
 		/// <summary>
